A work plan stores its begin and end times, but it cannot say where it stands at a given moment: not yet started, under way, or over. Each screen has to compare the raw dates itself, and must also cope with times that were never assigned or that are the wrong way round. We want the plan record itself to answer, for a moment the caller supplies, which stage it is in and how far through its period it is. Plans without a usable period must be recognisable as such. Existing properties must keep behaving exactly as they do today.

The record keeps begin_time and end_time as two independent DateTime values, and its own comments say that nothing keeps begin before end and that both start at DateTime.MinValue until assigned. That is honest, but it leaves the interpretation to whoever reads the record. The two dates together describe a period, and the obvious questions about a period have no answer here.

The need is real in the program: the add/edit form for plans already compares end_time with the server time by hand to see whether a plan is over. Any list or overview that wants to mark plans as pending or running would probably write its own variant. Variants of this kind tend to disagree at the boundaries and on incomplete data, so I want the rule to live next to the two values it depends on.

I will add three read-only methods and a small enum. HasPeriod says whether the two times form a usable period, GetState names the stage at a given moment, and GetProgress gives a whole percentage. The enum, affair_plan_state, has four values: unscheduled, not_started, in_progress and ended. I prefer an enum to a pair of booleans because the stages exclude each other, and a caller can switch on one value.

The tempting alternative is to validate in the setters, so that a bad period can never exist. I reject it because properties are assigned one at a time. While begin_time is being set, end_time may still be DateTime.MinValue, so a strict setter would refuse a perfectly good record halfway through loading. Rows already stored with reversed dates would also stop loading. Checking the order only when somebody asks leaves assignment untouched.

I also pass the moment in as a parameter and do not read DateTime.Now inside. The form measures against a server clock, and an entity that consulted the local machine could contradict it. The parameter makes the answers repeatable in a test as well. The caller has to supply a time on the same clock as the stored values, since DateTime comparison does not convert between local time and UTC.

The new members are methods and not properties on purpose. Plan records are probably bound to grids or serialised somewhere, and a new public property could turn up there as an extra column or element. Methods avoid that, and a call that needs an argument could not be a plain property anyway. No new field is needed either, so what the record holds stays the same.

The boundaries need a decision. The form treats a plan as over only when end_time is strictly less than the current time, so I use the same strict comparison: at the exact end moment the plan is still in_progress. Likewise it counts as in_progress from the exact begin moment. An end time entered as midnight therefore ends the plan at the start of that day, which is also what the form's comparison implies. I note the inclusive end on end_time, which has no description today.

Take a plan that begins on 2024-03-04 at 08:00 and ends on 2024-03-08 at 18:00, and ask about 2024-03-06 at 13:00. With the present lines the caller gets two dates and must do the arithmetic alone. With the new ones GetState gives in_progress, and GetProgress gives 50, because 53 of 106 hours have passed. One second after the end, GetState gives ended and GetProgress gives 100.

Now take a plan whose begin is 2024-03-08 and whose end is 2024-03-04. Today it is stored without complaint and looks like any other plan, and it still is stored after this work. HasPeriod then returns false, GetState returns unscheduled for every moment, and GetProgress returns 0. A freshly constructed record gives the same answers, because its begin_time is DateTime.MinValue. HasPeriod does not need to test end_time against that value separately: once begin_time is later than the minimum and not after end_time, end_time cannot be the minimum. One consequence matters if the form is ever moved over: a reversed plan whose end has passed would be unscheduled there, not ended.

The percentage has two traps. A plan whose begin equals its end has zero length, and dividing by it would throw; it can only be in_progress at that single instant, so I return 100 there. Multiplying ticks by 100 in a long would overflow for periods of several centuries, which a mistyped year can produce, so the multiplication is done in decimal. The cast drops the fraction, so a running plan of ordinary length does not show 100 before its end.

Tests should pin the state just before begin, at begin, at end and just after end, together with the 50 percent example. They should also cover an unassigned record, a reversed pair, a zero-length plan at its only instant, and a period of many centuries. One more check should confirm that assigning reversed times still succeeds and that both values read back unchanged. The comments that call the record nothing but bare properties need rewording too, since they would otherwise mislead the next reader.

@@ -1,11 +1,27 @@
 /*
  * Holds one work-plan record for an organisation: id, organisation id, title, content, begin and
- * end times, creator and creation time, as bare properties with no validation.
+ * end times, creator and creation time. The properties are bare, with no validation; the methods
+ * after them only read the begin and end times to tell where the plan stands at a given moment.
  */
 using System;
 
 namespace Model.Entity
 {
+    /// <summary>
+    /// 工作计划在某一时刻所处的状态
+    /// </summary>
+    public enum affair_plan_state
+    {
+        /// <summary>没有有效的起止时间</summary>
+        unscheduled,
+        /// <summary>未开始</summary>
+        not_started,
+        /// <summary>进行中</summary>
+        in_progress,
+        /// <summary>已结束</summary>
+        ended
+    }
+
     /// <summary>
     /// 实体类affair_plan 的摘要说明。
     /// </summary>
@@ -14,7 +30,7 @@
     {
         /// <summary>
         /// The constructor sets nothing, so ids and text start null and the three DateTime fields
-        /// start at DateTime.MinValue until assigned.
+        /// start at DateTime.MinValue until assigned. HasPeriod is false for such a record.
         /// </summary>
         public affair_plan() { }
 
@@ -24,7 +40,8 @@
         private string _title;
         private string _content;
         /// <summary>
-        /// begin_time and end_time are stored independently; nothing here keeps begin before end.
+        /// begin_time and end_time are stored independently; the setters do not keep begin before
+        /// end, so HasPeriod checks the order when it is asked.
         /// </summary>
         private DateTime _begin_time;
         private DateTime _end_time;
@@ -73,6 +90,9 @@
             get { return _begin_time; }
             set { _begin_time = value; }
         }
+        /// <summary>
+        /// 计划结束时间(该时刻仍算进行中)
+        /// </summary>
         public DateTime end_time
         {
             get { return _end_time; }
@@ -95,5 +115,41 @@
             set { _createdate = value; }
         }
         #endregion Model
+
+        #region Period
+        /// <summary>
+        /// True when begin_time is assigned and not later than end_time. An unassigned end_time
+        /// fails the second test, so it needs no check of its own.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return _begin_time != DateTime.MinValue && _begin_time <= _end_time;
+        }
+        /// <summary>
+        /// 计划在指定时刻的状态. The time must come from the same clock as begin_time and end_time;
+        /// both of those moments count as in progress.
+        /// </summary>
+        public affair_plan_state GetState(DateTime time)
+        {
+            if (!HasPeriod()) { return affair_plan_state.unscheduled; }
+            if (time < _begin_time) { return affair_plan_state.not_started; }
+            if (_end_time < time) { return affair_plan_state.ended; }
+            return affair_plan_state.in_progress;
+        }
+        /// <summary>
+        /// 计划在指定时刻的时间进度, a whole percentage from 0 to 100, rounded down.
+        /// A plan without a valid period gives 0.
+        /// </summary>
+        public int GetProgress(DateTime time)
+        {
+            affair_plan_state state = GetState(time);
+            if (state == affair_plan_state.ended) { return 100; }
+            if (state != affair_plan_state.in_progress) { return 0; }
+            long total = (_end_time - _begin_time).Ticks;
+            if (total == 0) { return 100; }
+            // decimal, because ticks * 100 overflows a long for very long periods
+            return (int)((time - _begin_time).Ticks * 100m / total);
+        }
+        #endregion Period
     }
 }
